When a drag on the character list is released, the list jumps straight onto the nearest item in a single frame. On a swipe list this reads as a glitch rather than a snap. The release should instead carry the list smoothly onto the nearest item over a short, tunable time. The item scales should follow along the way. The list should count as snapped, and raise its focus event, only once it has actually landed. Grabbing the list while it is still moving should stop the motion at once. The first item should still be placed instantly on initialisation.

Today the release path in Update works out the nearest index with Mathf.RoundToInt(-_content.localPosition.x / _layout.ItemSpacing), clamps it to the item range and calls SnapTo. SnapTo calls MoveContent with the final position straight away, replaces _state with Snapped = true and sets _focusPending. The pending focus is then consumed a few lines further down in the same Update. So on the release frame the content teleports to the item, every item's scale jumps to its final value, and OnItemFocus fires, all in one frame. Nothing in the class carries motion across frames once the finger is up.

Take an example with an ItemSpacing of 100 where the user lets go at a content x of -140. The nearest index is RoundToInt(1.4) = 1, so the content goes from -140 to -100 in one frame. The item at index 1 goes from 40% of the way towards the normal scale straight to the snapped scale. Focus for index 1 fires on that same frame. On a screen where the player browses characters, that 40-unit jump is very visible.

What I want is a glide: after release the content eases towards the target over a fraction of a second, calling MoveContent every frame so the scales keep following the position. Only when it arrives should the state become snapped and the focus be raised. ScrollLayoutParams comes from the calling screen, and I should not change its shape from here. So I will expose the easing time as a serialized field on the component itself, _snapSmoothTime, with a default of 0.15 seconds, next to _content where designers already wire the list up.

For the motion I use Mathf.SmoothDamp. Unity already provides it, and it gives an ease-out that starts from the current position without me having to track a start time or duration curve. A fixed-duration lerp from the release position would be the other obvious choice. But it needs the start position and elapsed time stored, and it behaves oddly if the target is very close. SmoothDamp only needs a velocity field, _snapVelocity, which I reset to zero whenever a new glide begins so a previous glide's speed does not leak in.

SmoothDamp approaches the target asymptotically, so I need an arrival test. A fixed distance in local units would mean different things for lists with different spacing. I make the tolerance a fraction of ItemSpacing instead, a constant of 0.01, so with a spacing of 100 the glide ends within 1 unit. On arrival I call the existing SnapTo with the stored index. SnapTo moves the content exactly onto the item, so the last sub-unit gap closes cleanly. It also sets Snapped = true and arms _focusPending, and because the glide step runs before the _focusPending check in Update, the focus goes out on the landing frame.

This keeps SnapTo's meaning as "land now", which Init relies on: Init still calls SnapTo(0) directly, so the first item is placed instantly and its focus still arrives on the next Update as the Init comment promises. The release branch calls a new GlideTo instead. GlideTo records the target index and position, resets the velocity, and decides whether a glide is needed at all. If _snapSmoothTime is zero or negative, or the content already lies within tolerance of the target, it falls back to SnapTo immediately. That covers a tap without movement and lets a designer turn the animation off.

The interaction with dragging needs care. A press sets _dragging and now also clears _snapping, so grabbing the list mid-glide freezes it where it is. _contentStartX is read from _content.localPosition.x on that same press, so the drag continues from the frozen position without a jump. Because the glide never reached SnapTo, no focus is raised for the abandoned target. Snapped was already set to false on the earlier press, and the new press sets it false again. The glide step lives in an else-if after the dragging branches, so it can never run on a frame where a drag is in progress or just released.

The state seen by callers changes in one way. CharacterIAPScreen reads GetState, and during the glide it now sees Snapped = false, with SnappedItemIndex still holding the previously snapped item. Only on landing does the state become Snapped = true with the new index. That matches what "snapped" should mean. A caller that checks Snapped before acting on the index gets the right answer. Before, it could not observe an in-between state at all. Init also clears _snapping alongside _dragging, so re-initialising during a glide cannot leave a stale glide pointing at an index in an old list.

With the example again, releasing at -140 now starts a glide towards -100. On the following frames the content moves through values such as -125 and -112, and each item's scale is recomputed from its distance to the centre. Once the content is within 1 unit of -100, SnapTo(1) places it exactly and focus for index 1 fires on that frame. Releasing at -100.5 counts as already close enough, so it lands immediately, just as today.

Comments need updating. The class summary says the list snaps on release, and the Update summary says "releasing snaps"; both become statements about gliding and landing. I also document SnapTo as the instant placement and GlideTo as the animated one, so the split between Init's behaviour and the release behaviour is clear. OnItemFocus, Init, GetState and the layout parameter type keep their signatures, so the calling screen compiles and behaves as before apart from the timing of the focus.

A test should pin down several things. After a release away from an item, Snapped stays false and no focus fires until the content is within tolerance, and then the content ends exactly on -index * ItemSpacing. A press during the glide stops the motion and raises no focus. A smooth time of zero lands on the release frame. Init still raises focus for index 0 on the first Update without any glide.

@@ -4,8 +4,9 @@
 namespace DiscoDave
 {
     /// <summary>
-    /// Horizontal list of items that follows a mouse drag and, on release, snaps to the nearest
-    /// item and raises OnItemFocus with its index. The snapped item is drawn at the snapped scale.
+    /// Horizontal list of items that follows a mouse drag and, on release, glides onto the nearest
+    /// item; once it lands it raises OnItemFocus with its index. The snapped item is drawn at the
+    /// snapped scale.
     /// </summary>
     public class SnappingScroll : MonoBehaviour
     {
@@ -14,6 +15,18 @@
         /// </summary>
         [SerializeField]
         Transform _content;
+
+        /// <summary>
+        /// Roughly how long, in seconds, the list takes to glide onto the nearest item after a
+        /// release. Zero or less lands on the item at once.
+        /// </summary>
+        [SerializeField]
+        float _snapSmoothTime = 0.15f;
+
+        /// <summary>
+        /// How close, as a fraction of the item spacing, the glide has to get before it lands.
+        /// </summary>
+        const float SnapTolerance = 0.01f;
 
         public ScrollFocusEvent OnItemFocus { get; set; }
 
@@ -24,6 +37,10 @@
         float _dragStartX;
         float _contentStartX;
         bool _focusPending;
+        bool _snapping;
+        int _snapIndex;
+        float _snapTargetX;
+        float _snapVelocity;
 
         /// <summary>
         /// Lays the items out one spacing apart and snaps to the first; its focus is raised on the
@@ -40,6 +57,7 @@
                 _items.Add(item.transform);
             }
             _dragging = false;
+            _snapping = false;
             SnapTo(0);
         }
 
@@ -50,13 +68,15 @@
 
         /// <summary>
         /// Reads the mouse as MouseSwipe does: a press starts a drag, holding moves the list by the
-        /// horizontal distance dragged, kept within the first and last item, and releasing snaps.
+        /// horizontal distance dragged, kept within the first and last item, and releasing glides
+        /// onto the nearest item. A press while gliding stops the list where it is.
         /// </summary>
         void Update()
         {
             if (Input.GetMouseButtonDown(0))
             {
                 _dragging = true;
+                _snapping = false;
                 _dragStartX = Input.mousePosition.x;
                 _contentStartX = _content.localPosition.x;
                 _state.Snapped = false;
@@ -71,7 +91,20 @@
             {
                 _dragging = false;
                 int nearest = Mathf.RoundToInt(-_content.localPosition.x / _layout.ItemSpacing);
-                SnapTo(Mathf.Clamp(nearest, 0, _items.Count - 1));
+                GlideTo(Mathf.Clamp(nearest, 0, _items.Count - 1));
+            }
+            else if (_snapping)
+            {
+                float x = Mathf.SmoothDamp(_content.localPosition.x, _snapTargetX, ref _snapVelocity, _snapSmoothTime);
+                if (CloseToTarget(x))
+                {
+                    _snapping = false;
+                    SnapTo(_snapIndex);
+                }
+                else
+                {
+                    MoveContent(x);
+                }
             }
 
             if (_focusPending)
@@ -81,6 +114,30 @@
             }
         }
 
+        /// <summary>
+        /// Starts moving the list towards the item; it lands, and its focus is raised, once it is
+        /// close enough. Lands at once if there is no glide time or the list is already there.
+        /// </summary>
+        void GlideTo(int index)
+        {
+            _snapIndex = index;
+            _snapTargetX = -index * _layout.ItemSpacing;
+            _snapVelocity = 0f;
+            _snapping = _snapSmoothTime > 0f && !CloseToTarget(_content.localPosition.x);
+            if (!_snapping)
+            {
+                SnapTo(index);
+            }
+        }
+
+        bool CloseToTarget(float x)
+        {
+            return Mathf.Abs(x - _snapTargetX) <= Mathf.Abs(_layout.ItemSpacing) * SnapTolerance;
+        }
+
+        /// <summary>
+        /// Places the list on the item at once and raises its focus on this or the next Update.
+        /// </summary>
         void SnapTo(int index)
         {
             MoveContent(-index * _layout.ItemSpacing);
